An entry registered without a name token shows its raw prefab name, even when the item or build piece behind it has a proper translatable name. Icons already come from the prototype, so a list can pair the right picture with a technical identifier. Entries also offer no description at all, so anything showing details has to dig through the prefab itself. An entry without its own name token should show the prototype's name, keeping the prefab name as last resort, and should provide the prototype's translated description, empty when there is none. Given name tokens and icons must behave as now.

The entry treats its icon and its name differently. For the icon it goes to the prefab and reads what the item or the piece carries. For the name it looks only at NameToken, and when that is empty DisplayName goes straight to Prefab, which is an identifier and not something a player should read. The prefab behind the entry has a name field right next to the icon that is already being read, so the better answer is within reach and simply never consulted.

An empty NameToken is an ordinary state, because the field starts out as an empty string. I know that the registry assigns a contribution's display name to it, and a contribution that gives none probably leaves it empty. Entries that come from other sources may well leave it alone too, though I would want to check that where they are built.

Take an entry with Prefab "FineBow", an empty NameToken, and an item whose m_name is "$item_finebow". At present the token becomes "FineBow", and Localize most likely hands that back as it is, since it holds no translation key. With the new lookup the token becomes "$item_finebow", and the player sees whatever the current language has for it. If NameToken is "$my_bow" instead, both the old and the new code localize "$my_bow", so entries that were given a name notice nothing.

The order of preference needs a decision, because Icon lets the prefab win over the stored value. I do not copy that for the name. A contributed name is a deliberate choice by whoever supplied it, and letting the prefab override it would change texts that are correct today. So the given token comes first, the prototype's name second, and the prefab name last. The summary on DisplayName has to spell this out, and NameToken deserves a line saying what an empty value means.

The description is the other half of the same gap. Items and pieces both carry m_description, and the entry exposes nothing of it. I add a Description property that reads it from the prototype and translates it. Unlike the name it has no sensible substitute: a prefab name in a description field would be noise, so a missing description gives an empty string and never null. I leave out a stored description token, since nothing would fill it yet.

Name, icon and description all need the same walk: stop if the prefab is gone, prefer the ItemDrop, otherwise try the Piece. I could write that walk out three times, but then the precedence between item and piece could drift apart between the members. Instead the body of LiveIcon becomes a small generic helper, FromPrototype, which takes one selector for item data and one for pieces. Its signature uses Func, hence the System import. The selectors capture nothing, so reading a property does not build a closure each time.

The icon result has to stay exactly as it is. An item with a null or empty m_icons array still yields null from LiveIcon and does not go on to look for a Piece, because the helper returns the item selector's result once an ItemDrop is found. FirstIcon keeps the rule about the first element and the empty array. The same precedence applies to text: an object that is both item and piece, with an empty item name, falls to the prefab name and not to the piece's name.

Both text properties also have to cope with Localization.instance being null. DisplayName already returns the raw token then, and I move that into a shared Localized helper so Description behaves the same way. One visible consequence is that, before localization exists, the bow above gives "$item_finebow" where it used to give "FineBow". I accept that, since a given NameToken already comes back raw in the same situation, and the property reads the value afresh on each call.

Tests should pin the three steps of the name: a given token wins over the prototype's name, an empty token yields the prototype's name, and an entry with no prefab object or an unnamed prototype yields Prefab. For the description, one item and one piece with text and one entry without a prefab object are enough, the last expecting an empty string. An item with an empty icon array should still return the icon that was set on the entry, which guards the part of the lookup that moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FenriRo.Features.Items.Domain;
@@ -21,6 +22,8 @@
 
         /// <summary>a display name, not the GUID, of the mod that provided it</summary>
         public string ModName = "";
+
+        /// <summary>the name the entry was given; while it is empty the prototype's own name is shown</summary>
         public string NameToken = "";
 
         private Sprite _icon;
@@ -42,6 +45,21 @@
         // no icon, neither item nor piece).
         private Sprite LiveIcon()
         {
+            return FromPrototype<Sprite>(FirstIcon, piece => piece.m_icon);
+        }
+
+        // Only the first icon is used; an empty icon array counts as no icon.
+        private static Sprite FirstIcon(ItemDrop.ItemData.SharedData shared)
+        {
+            Sprite[] icons = shared.m_icons;
+            return (icons != null && icons.Length > 0) ? icons[0] : null;
+        }
+
+        // Reads one value off the prototype: from the item data if it is an item, otherwise
+        // from the piece. Null when the prefab is gone or is neither of the two.
+        private T FromPrototype<T>(Func<ItemDrop.ItemData.SharedData, T> ofItem, Func<Piece, T> ofPiece)
+            where T : class
+        {
             if (PrefabObject == null)
             {
                 return null;
@@ -49,24 +67,39 @@
             ItemDrop drop = PrefabObject.GetComponent<ItemDrop>();
             if (drop != null)
             {
-                // Only the first icon is used; an empty icon array counts as no icon.
-                Sprite[] icons = drop.m_itemData.m_shared.m_icons;
-                return (icons != null && icons.Length > 0) ? icons[0] : null;
+                return ofItem(drop.m_itemData.m_shared);
             }
             Piece piece = PrefabObject.GetComponent<Piece>();
-            return piece != null ? piece.m_icon : null;
+            return piece != null ? ofPiece(piece) : null;
         }
 
-        /// <summary>the translated name, for a mod that has no translation of its own</summary>
+        /// <summary>the translated name: the given token first, then the prototype's own name,
+        /// then the prefab name</summary>
         public string DisplayName
         {
             get
             {
-                // Falls back to the prefab name when there is no name token; it is returned
-                // unlocalized while Localization.instance is null.
-                string token = string.IsNullOrEmpty(NameToken) ? Prefab : NameToken;
-                return Localization.instance != null ? Localization.instance.Localize(token) : token;
+                string token = string.IsNullOrEmpty(NameToken)
+                    ? FromPrototype(item => item.m_name, piece => piece.m_name)
+                    : NameToken;
+                return Localized(string.IsNullOrEmpty(token) ? Prefab : token);
             }
+        }
+
+        /// <summary>the prototype's own description, translated; empty when it has none</summary>
+        public string Description
+        {
+            get
+            {
+                string token = FromPrototype(item => item.m_description, piece => piece.m_description);
+                return string.IsNullOrEmpty(token) ? "" : Localized(token);
+            }
+        }
+
+        // The token is returned unlocalized while Localization.instance is null.
+        private static string Localized(string token)
+        {
+            return Localization.instance != null ? Localization.instance.Localize(token) : token;
         }
 
         /// <summary>the tags the entry was made with</summary>
